The battery panel copes badly with wiring mistakes in its inspector lists. If a battery picture, a slot's UI sprite or a slot collider is missing, the panel stops partway with a bare exception that does not say which list or slot is at fault. Worse, an inserted battery can vanish from the game, and a stored one can be collected again and again. We want a clear error naming the list and the slot or battery index, no battery lost or duplicated, and the panel still usable. A correctly wired panel must behave exactly as it does today.

The panel keeps two things in step for each slot: the number in m_Slot_BatteryIndex_List and the picture held by m_Battery_UI2DSprite_List. The pictures depend on serialized lists filled in by hand in the inspector, and nothing checks them. A list that is too short or has an unassigned entry surfaces only when a line touches it, as an index or reference exception that names neither the list nor the slot.

A bare exception would be tolerable if it only cost a picture. The trouble is where it lands. In Set_Battery, Inventory.Shared.RemoveUsingItem() runs first, then the two lines that touch the sprite lists, and only then does the slot receive _batteryIndex. Everything that can fail on bad wiring sits between taking the item and recording where it went, so a failure there leaves the battery neither in the inventory nor in the slot.

Take Set_Battery(0, 2) when m_Battery_Sprite_List has only two entries. Today the item is removed, m_Battery_Sprite_List[2] throws, and slot 0 keeps the value it had before, so that battery is simply gone. With the new order slot 0 holds 2 before any picture is touched, the slot's sprite is shown with an empty picture, and the console says that m_Battery_Sprite_List has no sprite for battery index 2 and has 2 entries.

Get_Battery has the mirror image of the fault. It hands the item out through Set_Get_Item, then hides the slot's picture, and only after that writes -1. Suppose slot 2 stores 2 and its entry in m_Battery_UI2DSprite_List is unassigned. Today the player receives s5_battery_3, the hide line throws, and the slot still stores 2, so another tap can give the same battery once more. Writing -1 straight after the handover closes that: the second step can no longer be skipped by a failing third.

Reordering alone would protect the items but would still leave an anonymous exception, and the code after the call would still be skipped. So the lookup of a slot's sprite goes into one small method, Get_SlotSprite, which either returns a usable UI2DSprite or logs the list name, the slot index and the number of entries and returns null. Both the showing and the hiding side go through it, so the message reads the same wherever the mistake shows up.

I considered refusing the insert instead: check the lists before consuming the item and return if something is missing. That also avoids losing the battery, but it makes the puzzle impossible to finish with that battery, because a player can never place one whose picture is absent. The slot number is what the puzzle rests on; the picture only displays it. Recording the battery and reporting the missing picture keeps the panel solvable while the error stays loud for whoever set up the prefab.

Wrapping the bodies in try and catch is the other obvious route, and I do not want it. It would hide unrelated faults along with the wiring ones, and the handler would have to guess how far the method had got before deciding what to undo. Checking the exact entry that is about to be used is narrower, and it lets the message state the index directly.

A missing battery sprite needs a decision of its own. An entry that exists but is unassigned is accepted silently today: sprite2D is set to null and the object is activated. I keep that outcome, add the error, and give an index past the end of the list the same treatment. Assigning null rather than leaving sprite2D alone matters, because otherwise a slot could go on displaying the picture of whichever battery it held last, which is more misleading than an empty one.

Start has the same dependency. It fills in slot 1 and then slot 2, so a bad entry for slot 1 also keeps slot 2 from being set up. Calling Show_Battery for each means one wrong slot no longer drags the other down. The stored values remain 1 and 2, and on a properly filled panel the two pictures appear as before.

The collider loops are the remaining place where wiring can cut a method short. In Use_Card an unassigned entry in m_BatterySlot_Collider_List throws before m_SuccessFunc(0), so the cover step is never reported. In the two switch methods the throw comes before the m_SwitchOn visuals are updated, leaving the switch looking as if nothing has happened while the lightning has already changed. With entry 1 of three unassigned, entry 2 is never reached either.

These loops are the same apart from the value they write, so a single Set_SlotColliders(bool) takes over from all four. It logs the index of an unassigned entry, skips it and carries on with the rest. In the example above, entries 0 and 2 get the requested state and the caller runs to its end. Adding the check separately to each copy would be the same logic four times, with the usual risk of one of them drifting.

There is a limit I accept here. The loop runs over m_BatterySlot_Collider_List.Count, so a list that is merely too short still goes unreported. That case throws nothing and neither loses nor duplicates a battery, so it is outside what is being fixed. Likewise, when a slot has no UI sprite at all, only that problem is reported, since there is nowhere to put a battery picture and complaining about both would muddy the first fix. The errors repeat each time the faulty entry is used, which seems right for a setup mistake.

The public method names, including the odd spelling of Use_SwtichOff, have to stay: a stage test clicks that one by name, and the stage definition builds this popup by its type. None of the signatures change, and all the new methods are private. For a caller the only difference is on a badly wired panel, where an exception becomes a logged error and the method completes, so whatever the slot handlers do after inserting or removing a battery probably now happens there too.

Tests should first pin the healthy panel: inserting stores the index and shows the matching picture, and removing stores -1 and hides it. Then come the broken ones: a short m_Battery_Sprite_List must still leave the inserted battery retrievable, an unassigned UI sprite must allow a stored battery to be collected only once, and an unassigned collider must not stop the card step from reaching m_SuccessFunc(0). Each should also expect the error with its list name and index; how the test project observes logged errors still has to be checked.

@@ -53,13 +53,11 @@
 
         // The UI sprites for the two pre-filled slots must be set here by hand, because the
         // serialized sprites are not driven by the index list.
-        m_Battery_UI2DSprite_List[1].sprite2D = m_Battery_Sprite_List[1];
-        m_Battery_UI2DSprite_List[1].gameObject.SetActive(true);
         m_Slot_BatteryIndex_List[1] = 1;
-
-        m_Battery_UI2DSprite_List[2].sprite2D = m_Battery_Sprite_List[2];
-        m_Battery_UI2DSprite_List[2].gameObject.SetActive(true);
+        Show_Battery(1, 1);
+
         m_Slot_BatteryIndex_List[2] = 2;
+        Show_Battery(2, 2);
     }
 
     public void Use_Card()
@@ -83,20 +81,14 @@
                 m_SpineLightning.SetActive(true);
                 m_Damage_Collider.enabled = true;
 
-                for (int i = 0; i < m_BatterySlot_Collider_List.Count; i++)
-                {
-                    m_BatterySlot_Collider_List[i].enabled = false;
-                }
+                Set_SlotColliders(false);
             }
             else
             {
                 m_SpineLightning.SetActive(false);
                 m_Damage_Collider.enabled = false;
 
-                for (int i = 0; i < m_BatterySlot_Collider_List.Count; i++)
-                {
-                    m_BatterySlot_Collider_List[i].enabled = true;
-                }
+                Set_SlotColliders(true);
             }
 
             m_SuccessFunc(0);
@@ -121,10 +113,7 @@
             m_SpineLightning.SetActive(false);
             m_Damage_Collider.enabled = false;
 
-            for (int i = 0; i < m_BatterySlot_Collider_List.Count; i++)
-            {
-                m_BatterySlot_Collider_List[i].enabled = true;
-            }
+            Set_SlotColliders(true);
         }
 
         m_SwitchOn.SetActive(false);
@@ -150,10 +139,7 @@
             m_SpineLightning.SetActive(true);
             m_Damage_Collider.enabled = true;
 
-            for (int i = 0; i < m_BatterySlot_Collider_List.Count; i++)
-            {
-                m_BatterySlot_Collider_List[i].enabled = false;
-            }
+            Set_SlotColliders(false);
         }
 
         m_SwitchOn.SetActive(true);
@@ -172,10 +158,69 @@
         
         Inventory.Shared.RemoveUsingItem();
 
-        m_Battery_UI2DSprite_List[_slotIndex].sprite2D = m_Battery_Sprite_List[_batteryIndex];
-        m_Battery_UI2DSprite_List[_slotIndex].gameObject.SetActive(true);
-
+        // The item has just left the inventory, so the slot must hold it before the picture is
+        // touched. Otherwise a badly wired panel could lose the battery.
         m_Slot_BatteryIndex_List[_slotIndex] = _batteryIndex;
+
+        Show_Battery(_slotIndex, _batteryIndex);
+    }
+
+    /// <summary>
+    /// Shows the picture of a battery in a slot. A missing list entry is reported and does not stop
+    /// the caller, because the stored index and not the picture decides the puzzle.
+    /// </summary>
+    private void Show_Battery(int _slotIndex, int _batteryIndex)
+    {
+        UI2DSprite slotSprite = Get_SlotSprite(_slotIndex);
+
+        if (slotSprite == null)
+            return;
+
+        Sprite batterySprite = null;
+
+        if (_batteryIndex < m_Battery_Sprite_List.Count)
+            batterySprite = m_Battery_Sprite_List[_batteryIndex];
+
+        if (batterySprite == null)
+        {
+            Debug.LogError("S15_Popup_3: m_Battery_Sprite_List has no sprite for battery index "
+                + _batteryIndex + " (" + m_Battery_Sprite_List.Count + " entries).");
+        }
+
+        // A missing sprite clears the slot, so it never keeps the picture of an earlier battery.
+        slotSprite.sprite2D = batterySprite;
+        slotSprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the UI sprite of a slot, or reports the wiring mistake and returns null.
+    /// </summary>
+    private UI2DSprite Get_SlotSprite(int _slotIndex)
+    {
+        if (_slotIndex < m_Battery_UI2DSprite_List.Count && m_Battery_UI2DSprite_List[_slotIndex] != null)
+            return m_Battery_UI2DSprite_List[_slotIndex];
+
+        Debug.LogError("S15_Popup_3: m_Battery_UI2DSprite_List has no UI sprite for slot "
+            + _slotIndex + " (" + m_Battery_UI2DSprite_List.Count + " entries).");
+        return null;
+    }
+
+    /// <summary>
+    /// Switches every slot collider. An unassigned entry is reported and skipped, so the other
+    /// slots and the rest of the caller still run.
+    /// </summary>
+    private void Set_SlotColliders(bool _enabled)
+    {
+        for (int i = 0; i < m_BatterySlot_Collider_List.Count; i++)
+        {
+            if (m_BatterySlot_Collider_List[i] == null)
+            {
+                Debug.LogError("S15_Popup_3: m_BatterySlot_Collider_List[" + i + "] is not assigned.");
+                continue;
+            }
+
+            m_BatterySlot_Collider_List[i].enabled = _enabled;
+        }
     }
 
     private void Get_Battery(int _slotIndex)
@@ -198,9 +243,14 @@
             UI_GetItem.GetInstance().Set_Get_Item("s5_battery_3");
         }
 
-        m_Battery_UI2DSprite_List[_slotIndex].gameObject.SetActive(false);
-        // Marks the slot empty, so the next tap on it takes the insert path.
+        // Marks the slot empty, so the next tap on it takes the insert path. This comes before the
+        // picture is touched, so a badly wired panel cannot hand out the same battery twice.
         m_Slot_BatteryIndex_List[_slotIndex] = -1;
+
+        UI2DSprite slotSprite = Get_SlotSprite(_slotIndex);
+
+        if (slotSprite != null)
+            slotSprite.gameObject.SetActive(false);
     }
 
     /// <summary>
